The non-decreasing order check on a whole `UIntVector`, and the grid inversion that fills one, both ignore where the vector's view begins. If the view does not start at the beginning of its storage, the check judges elements outside the view. It can reject sorted data or accept unsorted data. The inversion writes its row numbers to the wrong slots and may overwrite values that are not part of the view, yet still returns 0. Both should work strictly on the vector's own view. Results for vectors that start at offset zero must stay as they are.

The comment at the top of the file says that most methods read between `GetBaseOffset` and `GetEndOffset`, or walk rows by `GetPitch`, and so honour a view. Two methods that take a `UIntVector` break that. `IsSorted(UIntVector)` starts `n` at 0 and stops at `GetLength()`, and `InvertMap` passes the raw grid value to `index.SetAt` as the position.

That only matters if positions count from the start of the storage, and I am confident they do. `InvertMap` starts `jj` for the grid at an offset and reads `mapIn.GetValueAt(jj)` directly. For vectors, `DomainGraph` hands `PartialSums` the range from `counts.GetBaseOffset()` to `counts.GetEndOffset()` together with the vector itself, which makes sense only when positions are absolute. So a length on its own is not a valid upper bound, and a logical slot number on its own is not a valid position.

For the order check, take storage {9, 1, 4, 6} with a view at base 1 and length 3, so the view holds 1, 4, 6. Today `n` runs from 0 with `m` equal to 3, the first comparison is 9 > 1, and the answer is false for sorted data. With `n` starting at 1 and `m` equal to 4, the comparisons are 1 with 4 and 4 with 6, and the answer is true. The opposite error exists too. Storage {1, 2, 3, 0} with the same view holds 2, 3, 0, yet the present loop sees 1, 2, 3 and returns true. Afterwards it reaches 3 > 0 and returns false. `SparseGraphAlgorithms` branches on a negated `IsSorted(offsets)`, probably this overload, so either wrong answer would send it down the wrong path.

For the inversion, take a grid with rows {0, 1} and {2, uint.MaxValue}, and an index view at base 2 with length 3 over five slots that all hold `uint.MaxValue`. Today the writes land in storage slots 0, 1 and 2. The view then reads 1, unset, unset, and two slots in front of it have been overwritten. With the base added, the writes go to slots 2, 3 and 4, the view reads 0, 0, 1, and the leading slots are untouched. The method returns 0 in both cases, so a caller has no sign that anything went wrong.

In `IsSorted` I keep the loop as it is and move only its two bounds, with `m` computed as the base plus `GetLength()`. Using `GetEndOffset` would also fit, but adding the length keeps the number of comparisons exactly what it is now. An empty vector gives `m` equal to `n`, and a single element gives `n + 1` equal to `m`, so both still pass without reading anything.

In `InvertMap` the timing of the read matters. An empty index is resized by `ResizeFill` inside the method, and I can't be sure that this leaves the base offset where it was. I therefore read the base after that block, so it describes the storage actually being written. The comparison against `k` stays on the unshifted grid value, because `k` is a slot count. Shifting that side as well would wrongly drop the last values of a view.

When the base is zero, both methods compute the same positions as before, so callers with plain vectors see no difference. The return codes and the skipping of `uint.MaxValue` stay as they are, and slots that no grid value names are still not written by the loop. The opening comment should also say that the inverse lookup is written relative to the view, since that is the part that is easy to get wrong.

Tests should cover the two order cases above, an empty and a one-element view at a non-zero base, and the inversion example with a check that the slots before the view are unchanged. A further inversion case should place a grid value equal to the view's length and confirm that it is ignored. One more, with an index that starts out empty, covers the resize path.

@@ -5,7 +5,8 @@
  * type. InvertMap builds a reverse lookup from grid values to rows. The value uint.MaxValue serves
  * throughout as an empty slot that the range checks accept and the inversion skips. Most methods
  * read between GetBaseOffset and GetEndOffset or walk rows by GetPitch, so they honour a vector's
- * or grid's view.
+ * or grid's view. InvertMap also writes its lookup relative to the base offset of the vector, so
+ * slot 0 is the first element of the view and not the first element of the storage.
  */
 using MIConvexHull;
 
@@ -93,10 +94,19 @@
 		return true;
 	}
 
+	/// *****************************************************
+	/// <summary>
+	/// Tests whether the elements in the view of apt are in
+	/// non-decreasing order. Views with zero or one element
+	/// pass.
+	/// </summary>
+	/// *****************************************************
 	public static bool IsSorted(UIntVector apt)
 	{
-		uint n = 0;
-		uint m = (uint)apt.GetLength();
+		// GetValueAt counts from the start of the storage, so both bounds include the base offset.
+		// For storage {9, 1, 4, 6} and a view of length 3 at base 1, only 1, 4 and 6 are compared.
+		uint n = apt.GetBaseOffset();
+		uint m = n + (uint)apt.GetLength();
 
 		for (; n + 1 < m; n++)
 			if (apt.GetValueAt(n) > apt.GetValueAt(n + 1))
@@ -170,9 +180,16 @@
 		MeshUtilities2.Remap(map, index);
 	}
 
+	/// *****************************************************
+	/// <summary>
+	/// Stores in slot v of the view of index the last row of
+	/// mapIn that holds the value v. Returns 0, or -199 when
+	/// an empty index cannot be resized.
+	/// </summary>
+	/// *****************************************************
 	public static int InvertMap(PixelGrid mapIn, UIntVector index)
 	{
-		uint jj, k, nRows, nCols, nRowMapIndex;
+		uint jj, k, nRows, nCols, nRowMapIndex, nIndexBase;
 
 		nCols = mapIn.GetWidth();
 		nRows = mapIn.GetHeight();
@@ -194,13 +211,17 @@
 				return -199;
 		}
 
+		// Read the base offset only now, because the resize above may have changed the storage.
+		nIndexBase = index.GetBaseOffset();
+
 		for (uint i = 0; i < nRows; i++)
 		{
 			for (uint j = 0; j < nCols; j++)
 			{
+				// k counts slots, so the map value is compared without the base offset.
 				if ((mapIn.GetValueAt(jj) != uint.MaxValue) &&
 					(mapIn.GetValueAt(jj) < k))
-					index.SetAt(mapIn.GetValueAt(jj), i);
+					index.SetAt(nIndexBase + mapIn.GetValueAt(jj), i);
 				jj++;
 			}
 			jj += nRowMapIndex;
